A help tip carries tags, but it offers no way to ask whether it fits a given set of topics. Every consumer has to walk the raw tag list, cope with the list being absent and decide about letter case. A tip should answer for itself whether it carries at least one of several tags, ignoring case and treating missing tags as no match, with its stored and serialised data unchanged.

Today `Tags` is a bare list: the getter returns the `tags` field and the setter stores whatever reference it receives. Nothing turns that list into an answer to the question a consumer most probably has, namely whether this tip belongs to the topics at hand. Tips also travel in bulk, since an error response carries a nullable list of them, so the same filtering loop would tend to be written wherever tips are picked for display.

The naive version of that loop has two traps. With `Tags` holding "Excel" and "Import", calling `Tags.Contains("excel")` gives false, because the list's default string comparison respects case. With `Tags` left null, the same call throws a `NullReferenceException`. With the new `HasAnyTag`, passing a collection holding "excel" returns true in the first case and false in the second. I use an ordinal comparison that ignores case, because tags are identifiers rather than prose and the result should not depend on the culture of the running thread.

I considered normalising in the setter instead, by lowercasing the tags or replacing null with an empty list. That would alter what gets serialised, and it would break the reference sharing that the comment above the getter describes, where later changes through the caller's list show up here. The header also promises that properties touch their fields directly with no validation. A read-only method keeps all of that true. It is a method and not a property, so neither serialiser writes it out and the JSON keeps its shape. The header does need one more sentence, since the class is no longer made of properties alone.

The argument is an `IEnumerable<string>`, so a list, an array or a query all fit, and it is walked only once because it drives the outer loop. A null argument or an empty one yields false: asking for no topics matches nothing, and a caller who wants every tip simply does not filter. Null and empty candidates are skipped, which matters because `string.Equals(null, null)` is true; without the skip, a null entry in the tip's list would match a null candidate. A null entry in `tags` needs no check of its own, since the static comparison handles it. I leave surrounding spaces significant, so " excel" does not match "Excel"; trimming would be a guess about how the data is entered.

Tests should pin down a match that differs only in case, a match on the second of two candidates, no match at all, null `Tags`, a null argument, an empty argument, and null or empty strings on both sides giving false. One more should add a tag through the original list after assignment and expect it to be found, because the method reads the live list. A serialisation check that the property names stay the same would be a cheap safeguard too.

@@ -2,7 +2,8 @@
  * Plain data record for one online help tip, serialised under the same property names by
  * Newtonsoft.Json and System.Text.Json. Each property reads and writes its private field directly,
  * with no validation, change tracking or link between properties, so any rule about the values
- * must be kept by whoever fills the object.
+ * must be kept by whoever fills the object. The only behaviour beyond that is HasAnyTag, which
+ * reads the tags to answer a question about them and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,37 @@
 
 
     /// <summary>
+    /// Tells whether the tip carries at least one of the given tags. Letter case is ignored;
+    /// surrounding white space is not.
+    /// </summary>
+    /// <param name="candidates">Tags to look for; null and empty entries are skipped.</param>
+    /// <returns>
+    /// True if any candidate is among the tags of the tip; false if none is, if the tip has no
+    /// tags, or if there are no candidates.
+    /// </returns>
+    public bool HasAnyTag(IEnumerable<string> candidates)
+    {
+      if (tags == null || candidates == null)
+        return false;
+
+      foreach (string candidate in candidates)
+      {
+        // Skipped so that a null or empty entry in the tag list never counts as a match.
+        if (string.IsNullOrEmpty(candidate))
+          continue;
+
+        foreach (string tag in tags)
+        {
+          if (string.Equals(tag, candidate, StringComparison.OrdinalIgnoreCase))
+            return true;
+        }
+      }
+
+      return false;
+    }
+
+
+    /// <summary>
     /// Blurbs of entry.
     /// </summary>
     [JsonDocumentation("Short pieces of text making up the body of the tip.", AvailableSince = "27.0")]
